The shake on this text component cannot be tuned. Every line tilts by up to a quarter degree, every character scales between 0.95 and 1.05, and updates come every 0.1 seconds, all fixed in the code. The component already shows AngleMultiplier and SpeedMultiplier in the inspector, but changing them does nothing, which is misleading. Designers should be able to make the shake stronger, gentler or faster from the inspector, tune character scaling separately, and stop the motion without removing the component. The default settings must look exactly as they do today.

The coroutine does three things on each pass. It picks one rotation per line with Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f)), so a line tilts at most a quarter degree either way. It draws a per-character factor with Random.Range(0.95f, 1.05f) and scales each quad about its own centre. It then waits with WaitForSeconds(0.1f). All three strengths are literals. Meanwhile the class declares public AngleMultiplier, SpeedMultiplier and CurveScale fields, each defaulting to 1.0f, and none of them is read in the coroutine. A user who drags AngleMultiplier in the inspector sees nothing happen, and that is the gap I want to close.

The fields that already exist set the pattern, so I will use them instead of adding absolute settings. AngleMultiplier scales the tilt range and SpeedMultiplier scales the update rate. Character scaling has no matching field, so I add a ScaleMultiplier that works the same way, scaling how far the factor strays from 1. Because each multiplier defaults to 1, the component looks the same as today unless someone changes a value. I leave CurveScale alone. Nothing in these lines gives it a clear meaning, and other code or saved scenes may still set it.

Absolute fields such as a maximum angle in degrees or a scale range would also work. But keeping the existing multipliers as meaningless and adding a second set of controls beside them would clutter the inspector. Multipliers also keep the defaults clearly tied to the current literals: at the default of 1 the base values apply unchanged.

At the start of each pass, after the empty-text check, I work out angleRange = 0.25f * AngleMultiplier and scaleRange = 0.05f * ScaleMultiplier. The rotation becomes Random.Range(-angleRange, angleRange). The scale factor becomes 1 + Random.Range(-scaleRange, scaleRange). At the defaults the rotation range is still ±0.25 degrees. The scale factor is 0.95 + t·0.1 rewritten as 1 − 0.05 + t·0.1, which is the same interval, so the default look does not change. The values are read on every pass, so changes in the inspector during play mode show up by the next update, with no restart needed.

Here is one example. With AngleMultiplier at 4 and ScaleMultiplier at 2, the present code still tilts within ±0.25 degrees and scales within 0.95–1.05. With the new lines, each line tilts within ±1 degree and each character scales within 0.9–1.1, so an offset of 10 from a character's centre can become anything from 9 to 11. With both multipliers at 0, both ranges collapse to zero. Each line's rotation becomes Quaternion.Euler(0, 0, 0) and every factor is exactly 1, so the random tilt and scale stop while the rest of the vertex pipeline runs as before.

For speed, the wait becomes WaitForSeconds(0.1f / SpeedMultiplier). At 1 that gives the same 0.1 seconds. At 2 it gives 0.05 seconds, about twenty updates per second. At 0.5 it gives 0.2 seconds. Zero would divide by zero, and a negative value would give a negative wait. Neither should reach WaitForSeconds. So when SpeedMultiplier is 0 or less, the loop skips the shake for that pass, yields a single frame and checks again. This gives users a way to pause the effect without disabling the component. It also keeps the text-changed bookkeeping going, because the buffer resize block sits above this check and still runs.

A negative AngleMultiplier or ScaleMultiplier needs no guard. Random.Range(-x, x) with a negative x still returns values between the two bounds, so the result is the same symmetric range as with the positive value. One edge case remains. A ScaleMultiplier of 20 or more lets the factor reach 0 or go below it, which collapses or mirrors a glyph. I leave that as the user's choice instead of clamping silently, and the documentation gives the range at 1 so the behaviour is predictable.

Several comments state the old literals as fact and have to be updated. The header says "Every 0.1 seconds". The rotation comment says the tilt is at most a quarter degree. The scale comment gives 0.95–1.05. The wait comment says about ten updates per second. Each of these stays true only at the defaults, so I reword them to say so and describe how the multiplier changes the value. I also add summary comments to the three multiplier fields, so the inspector user learns what 1 and 0 mean.

Nothing outside the class should be affected. The public field names AngleMultiplier, SpeedMultiplier and CurveScale stay as they are. ScaleMultiplier is a new public field with a default that keeps today's behaviour, so existing scenes that serialised this component keep their look when loaded.

A test should check four things. At default multipliers, the line angles stay within ±0.25 degrees and the factors stay within 0.95–1.05. With AngleMultiplier and ScaleMultiplier at 0, the per-line rotation is the identity and every random factor is exactly 1. With SpeedMultiplier at 2, the wait between passes is half as long. With SpeedMultiplier at 0, no exception is thrown and the mesh stops receiving new shaken vertices until the value goes back above zero.

@@ -1,6 +1,8 @@
 /*
- * Every 0.1 seconds, tilts each line of the text on this object by a small random angle around the
- * line's middle, and scales each visible character by a random factor around its own centre. Awake
+ * Every 0.1 seconds (at the default settings), tilts each line of the text on this object by a small
+ * random angle around the line's middle, and scales each visible character by a random factor around
+ * its own centre. AngleMultiplier, ScaleMultiplier and SpeedMultiplier tune the tilt, the scale and
+ * the update rate from the inspector. Awake
  * finds the text component, and OnEnable and OnDisable hook the TextMeshPro text-changed event,
  * whose handler only raises a flag. Start launches the coroutine that does all the work. Each pass
  * the coroutine reads the unmodified vertex positions, writes the shaken result into its own
@@ -23,9 +25,22 @@
         /// </summary>
         private bool hasTextChanged;
 
+        /// <summary>
+        /// Scales the largest line tilt. At 1 each line tilts by up to a quarter degree either way;
+        /// 0 keeps the lines level.
+        /// </summary>
         public float AngleMultiplier = 1.0f;
+        /// <summary>
+        /// Scales how often the shake updates. At 1 it updates every 0.1 seconds, at 2 every 0.05
+        /// seconds; 0 or less stops the shake until the value is raised again.
+        /// </summary>
         public float SpeedMultiplier = 1.0f;
         public float CurveScale = 1.0f;
+        /// <summary>
+        /// Scales how far each character grows or shrinks. At 1 the factor lies between 0.95 and
+        /// 1.05; 0 keeps every character at its normal size.
+        /// </summary>
+        public float ScaleMultiplier = 1.0f;
 
 
         void Awake()
@@ -111,6 +126,18 @@
                     yield return new WaitForSeconds(0.25f);
                     continue;
                 }
+
+                // With SpeedMultiplier at zero or below there is no update rate, so the shake stops
+                // and the loop checks again each frame until it is raised.
+                if (SpeedMultiplier <= 0)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Read every pass so inspector changes show up on the next update.
+                float angleRange = 0.25f * AngleMultiplier;
+                float scaleRange = 0.05f * ScaleMultiplier;
                 
                 for (int i = 0; i < textInfo.lineCount; i++)
                 {
@@ -122,9 +149,9 @@
                     Vector3 lineMiddle = (textInfo.characterInfo[firstCharacter].bottomLeft + textInfo.characterInfo[lastCharacter].topRight) / 2;
 
                     // One rotation per line per pass, so every character on the line turns
-                    // together. Quaternion.Euler takes degrees, so the tilt is at most a quarter
-                    // degree either way.
-                    Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    // together. Quaternion.Euler takes degrees, so the tilt is at most angleRange
+                    // degrees either way, a quarter degree at the default AngleMultiplier of 1.
+                    Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(-angleRange, angleRange));
 
                     for (int j = firstCharacter; j <= lastCharacter; j++)
                     {
@@ -150,10 +177,11 @@
                         copyOfVertices[materialIndex][vertexIndex + 2] = vertices[vertexIndex + 2] - charMid;
                         copyOfVertices[materialIndex][vertexIndex + 3] = vertices[vertexIndex + 3] - charMid;
 
-                        float randomScale = Random.Range(0.95f, 1.05f);
-
-                        // The random factor 0.95–1.05 stretches or shrinks offsets from the
-                        // centre; for example, an offset of 10 becomes 10.5 at 1.05.
+                        float randomScale = 1 + Random.Range(-scaleRange, scaleRange);
+
+                        // The random factor lies within scaleRange of 1, 0.95–1.05 at the default
+                        // ScaleMultiplier of 1, and stretches or shrinks offsets from the centre;
+                        // for example, an offset of 10 becomes 10.5 at 1.05.
                         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
 
                         copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
@@ -202,8 +230,9 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                // Gives about ten shake updates per second.
-                yield return new WaitForSeconds(0.1f);
+                // Gives about ten shake updates per second at the default SpeedMultiplier of 1,
+                // twenty at 2 and five at 0.5.
+                yield return new WaitForSeconds(0.1f / SpeedMultiplier);
             }
         }
 
